A leading point on the nailboard only ever works with the first leading element it finds. Where two leading elements share a point, the second is never arranged, corrected, updated, searched for loops or collected into the bunch through it, so its part of the board is left behind. All leading elements on the point should take part. When any of them is already arranged, the remaining paths should go to the outer half-plane, whichever comes first. A rotation query should be answered by the element that holds the requested point. Points with one element or none must behave as now.

Each override here that deals with a leading element starts from the same lookup, GetMasterOccsFirstIs<OccNLeadingElement>(this), and works with the single result. The name says what it does: it returns the first match. If the nailboard relates two leading elements to this point, the second does not exist as far as this class is concerned. Nothing signals that; the request simply stops at the point.

Two leading parts that meet at one end probably produce exactly this layout, and nothing in these overrides rules it out. The class already treats the point as the place where requests pass from ordinary control paths into a leading element, so it is also the natural place for them to pass from one element into the next.

The traversal methods show the cost most clearly. Take a point P with elements E1 and E2, where E1 is the first match. A bunch collection that arrives through E1 has probably already set E1.IsPassed to true. FindAllBunchPoints runs the base, sees that E1 is passed, and finishes. E2.IsPassed is false, yet E2 is never asked, so its leading points are missing from occPoints unless another route reaches them. With every element considered, E1 is skipped for the same reason as before and E2 receives PassLeadingPoints with P's ID as sender.

FindAllBunchSkeletOccs has the same gap, with one extra condition: elements contribute only when the base traversal succeeds. I keep that condition and the returned value exactly as they are. Only the part inside the successful branch widens from one element to all of them. UpdatePosition follows the same pattern with IsPassedUpd, after the base update.

Arranging needs more thought, because the element's state also chooses the half-plane for the base call. Suppose E1 is Arranged and E2 is not. The present code calls the base in OutHalfPlane and leaves E2 unarranged. The new code arranges E2's leading points around P and then calls the base once, still in OutHalfPlane. If the lookup returns E2 first, the present code arranges E2 and calls the base in InHalfPlane, even though E1 already has its place at P. So the result depends on which element the nailboard happens to list first.

I therefore let any element that is arranged on entry decide for OutHalfPlane. InHalfPlane applies when there are elements but none is arranged yet, and BothPlanes stays for a point without any. For a single element this reduces to the present two branches, including the order in which the element arranges its points before the base runs. The one deliberate difference for mixed states is that list order no longer matters to the plane, which the task asks for.

The plane has to be settled before the loop. Arranging an element presumably turns its state to Arranged, so reading the states afterwards would give OutHalfPlane even when P was the entry point. Inside the loop I want the opposite: each state is read at its turn, because arranging E1 may reach E2 through another point they share. In that case E2 should not be arranged a second time. Such a ring could also come back into P while the outer call is running; whether the inherited arranging copes with that still has to be checked.

FindLoops keeps its early return: when the base reports a loop, no element is asked. Otherwise each element searches with the same loops dictionary, the same loop and the mainLoop value from the base, and the method still returns false. One thing needs checking here, namely whether FindLeadingLoops extends the passed PointLoop in place. If it does, the second element would start from a path that already contains the first one's points. The inherited search probably already deals with branching at a point, so I expect copies, but a test with two elements should confirm it.

CorrectPosition keeps both of its conditions. The point's own _initDState must be Arranged, and so must the element's state. The second condition simply applies to each element separately, so an unarranged E2 is left alone while E1 moves. The base correction still runs once at the end, outside the loop, so P itself does not take the correction once per element from here.

GetLeadingPointRotation cannot loop, since it returns one float. Adding rotations or taking the last would be meaningless. The caller gives a ptId, so the right element is one that holds that point as well. I resolve the ID to a leading point, collect its elements and take the first of mine that is among them. If ptId names P itself, every element matches and the first answers, as today. If the ID cannot be matched, the first element answers too. With one element I skip the resolving altogether, so the ordinary query makes exactly the element call it makes now, and with none it still returns 0.

For the collection itself I considered simply replacing the first-match lookup with GetMasterOccs, the nailboard's query for all masters of a type. I am wary of that because the two queries may differ in how they treat derived element types: the first one is evidently an "is" test. So I keep the first match as the head of the list and append whatever the full query returns that is not already there. No element found today can get lost, and the first one stays first. If the full query turns out to compare types exactly, an additional element of a derived type would still be missed, which deserves a quick check.

The result is a List rather than a lazily evaluated sequence. Arranging and updating may well touch the nailboard's relations, and walking a live collection while that happens could break the enumeration. Caching the list on the point would save a lookup, but it would then have to follow every change of relations, and this class is serializable besides. A fresh list per call is short and simple.

No signature changes, and the helpers are private. The fan leading point derives from this class and calls the base versions of ArrangeRelationPoints, CorrectPosition and FindAllBunchSkeletOccs, so it gains the wider reach without any work of its own. The comments that speak of "the leading element" in the singular become wrong and have to be reworded together with the code, including the description at the top.

A test should build a point shared by two elements and cover both list orders. With one element arranged and the other not, the unarranged one must end up arranged and the base must use OutHalfPlane each time. With neither arranged, both are arranged and the plane is InHalfPlane. Collection with the first element passed must still return the second one's points, and a rotation query for a point held only by the second must be answered by the second. Alongside these, the cases with one element and with none should pin the present results.

@@ -1,10 +1,11 @@
 /*
  * A control point on a flexible nailboard, built from the end point of a leading part. Most
- * overrides let the inherited control-point logic run and then look up the first master occurrence
- * of type OccNLeadingElement on the nailboard. They forward the same request to that element, so
- * arranging, loop search, bunch collection, position correction and updates also reach the
- * element's other leading points. Forwarding is skipped when no such element exists, or when the
- * element's IsPassed or IsPassedUpd flag is set. Length lookup also walks the two-point leading
+ * overrides combine the inherited control-point logic with all master occurrences of type
+ * OccNLeadingElement on the nailboard. They forward the same request to each of these elements, so
+ * arranging, loop search, bunch collection, position correction and updates also reach the other
+ * leading points of every element that shares this point. Forwarding is skipped when no such
+ * element exists, and for each element whose IsPassed or IsPassedUpd flag is set. A rotation query
+ * goes to the one element that holds the requested point. Length lookup also walks the two-point leading
  * paths that have this point as a master.
  */
 #region Using directives
@@ -24,6 +25,8 @@
 {
 	/// <summary>
     /// Occurrence of control point created from leading point (part which is marked as leading).
+    /// The point can be shared by several leading elements, and all of them take part in the
+    /// operations that pass through it.
 	/// </summary>
     [Serializable]
     [SerializedClass("o2_leadingpt")]
@@ -74,36 +77,41 @@
         #region Virtual/overriden methods
 
         /// <summary>
-        /// The caller's prefPlane is ignored. With an arranged leading element the base runs in
-        /// OutHalfPlane. With an unarranged one the element first arranges its leading points
-        /// around this point's ID, angle and position, and then the base runs in InHalfPlane. With
-        /// no leading element the base uses BothPlanes.
+        /// The caller's prefPlane is ignored. Every leading element that is not arranged yet first
+        /// arranges its leading points around this point's ID, angle and position, and then the
+        /// base runs once. It runs in OutHalfPlane when at least one element was arranged on entry,
+        /// in InHalfPlane when none was, and in BothPlanes when there is no leading element.
         /// </summary>
         public override void ArrangeRelationPoints(string senderPointId, float senderAngle, PreferedPlane prefPlane, Point3 myPosition, string myCPathId, ArrangeType arrangeType)
         {
-            OccNLeadingElement le = this.Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
-            if (le != null)
-            {
-                if (le.DerivationState == DerivationState.Arranged)
-                {
-                    base.ArrangeRelationPoints(senderPointId, senderAngle, PreferedPlane.OutHalfPlane, myPosition, myCPathId, arrangeType);
-                }
-                else
+            List<OccNLeadingElement> elements = GetLeadingElements();
+
+            // The plane is settled before any element is arranged, because arranging changes the
+            // states it depends on.
+            PreferedPlane basePlane = PreferedPlane.BothPlanes;
+            if (elements.Count > 0)
+            {
+                bool anyArranged = elements.Exists(element => element.DerivationState == DerivationState.Arranged);
+                basePlane = anyArranged ? PreferedPlane.OutHalfPlane : PreferedPlane.InHalfPlane;
+            }
+
+            foreach (OccNLeadingElement le in elements)
+            {
+                // The state is read at each turn, since arranging one element may already have
+                // reached the next one through another shared point.
+                if (le.DerivationState != DerivationState.Arranged)
                 {
                     le.ArrangeLeadingPoints(this._ID, senderAngle, myPosition, arrangeType);
-                    base.ArrangeRelationPoints(senderPointId, senderAngle, PreferedPlane.InHalfPlane, myPosition, myCPathId, arrangeType);
-                }
-            }
-            else
-            {
-                base.ArrangeRelationPoints(senderPointId, senderAngle, PreferedPlane.BothPlanes, myPosition, myCPathId, arrangeType);
-            }
-        }
-
-        /// <summary>
-        /// If the base finds a loop, the method returns true at once and the leading element is
-        /// never asked. Otherwise the element searches leading loops with the mainLoop value the
-        /// base produced, and the method still returns false.
+                }
+            }
+
+            base.ArrangeRelationPoints(senderPointId, senderAngle, basePlane, myPosition, myCPathId, arrangeType);
+        }
+
+        /// <summary>
+        /// If the base finds a loop, the method returns true at once and no leading element is
+        /// asked. Otherwise each element searches leading loops with the mainLoop value the base
+        /// produced, and the method still returns false.
         /// </summary>
         public override bool FindLoops(Dictionary<string, PointLoop> loops, PointLoop loop, out bool mainLoop)
         {
@@ -113,8 +121,7 @@
                 return true;
             }
 
-            OccNLeadingElement le = this.Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
-            if (le != null)
+            foreach (OccNLeadingElement le in GetLeadingElements())
             {
                 le.FindLeadingLoops(loops, loop, mainLoop, this._ID);
             }
@@ -123,48 +130,54 @@
         }
 
         /// <summary>
-        /// The leading element is corrected too only when both this point's initial derivation
-        /// state and the element's state are Arranged. The base correction always runs afterwards.
+        /// A leading element is corrected too only when both this point's initial derivation state
+        /// and that element's state are Arranged. The base correction always runs once afterwards.
         /// </summary>
         public override void CorrectPosition(Point3 correction)
         {
             if (_initDState == DerivationState.Arranged)
             {
-                OccNLeadingElement le = this.Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
-                if ((le != null) && (le.DerivationState == DerivationState.Arranged))
-                {
-                    le.CorrectPosition(correction);
+                foreach (OccNLeadingElement le in GetLeadingElements())
+                {
+                    if (le.DerivationState == DerivationState.Arranged)
+                    {
+                        le.CorrectPosition(correction);
+                    }
                 }
             }
 
             base.CorrectPosition(correction);
         }
         /// <summary>
-        /// Base collection runs first. The leading element then adds its points with this ID as
-        /// sender, unless it is already marked passed.
+        /// Base collection runs first. Each leading element then adds its points with this ID as
+        /// sender, unless it is already marked passed when its turn comes.
         /// </summary>
         public override void FindAllBunchPoints(List<OccNControlPoint> occPoints, string senderId, string stopId)
         {
             base.FindAllBunchPoints(occPoints, senderId, stopId);
 
-            OccNLeadingElement le = this.Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
-            if ((le != null) && !le.IsPassed)
-            {
-                le.PassLeadingPoints(occPoints, ID, stopId);
-            }
-        }
-        /// <summary>
-        /// The leading element contributes only when the base traversal succeeded, and the result
-        /// always follows the base.
+            foreach (OccNLeadingElement le in GetLeadingElements())
+            {
+                if (!le.IsPassed)
+                {
+                    le.PassLeadingPoints(occPoints, ID, stopId);
+                }
+            }
+        }
+        /// <summary>
+        /// The leading elements contribute only when the base traversal succeeded, and the result
+        /// always follows the base. An element already marked passed is skipped.
         /// </summary>
         public override bool FindAllBunchSkeletOccs(Dictionary<string, OccNControlPath> occPaths, Dictionary<string, OccBaseNailWorkBunch> occParts, string senderId, string stopId)
         {
             if (base.FindAllBunchSkeletOccs(occPaths, occParts, senderId, stopId))
             {
-                OccNLeadingElement le = this.Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
-                if ((le != null) && !le.IsPassed)
-                {
-                    le.PassLeadingSkeletOccs(occPaths, occParts, ID, stopId);
+                foreach (OccNLeadingElement le in GetLeadingElements())
+                {
+                    if (!le.IsPassed)
+                    {
+                        le.PassLeadingSkeletOccs(occPaths, occParts, ID, stopId);
+                    }
                 }
 
                 return true;
@@ -248,31 +261,87 @@
         }
 
         /// <summary>
-        /// Base update first; the leading element then repositions its leading points unless its
-        /// IsPassedUpd flag is set.
+        /// Base update first; each leading element then repositions its leading points unless its
+        /// IsPassedUpd flag is set when its turn comes.
         /// </summary>
         public override void UpdatePosition(string senderId, string anchorId, Dictionary<string, OccBaseNailWorkBunch> oldOccsW)
         {
             base.UpdatePosition(senderId, anchorId, oldOccsW);
-            OccNLeadingElement le = this.Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
-            if ((le != null) && !le.IsPassedUpd)
-            {
-                le.UpdateLPPosition(this, oldOccsW);
+            foreach (OccNLeadingElement le in GetLeadingElements())
+            {
+                if (!le.IsPassedUpd)
+                {
+                    le.UpdateLPPosition(this, oldOccsW);
+                }
             }
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Delegates to the leading element and returns 0 when this point has none.
+        /// Delegates to the leading element that also holds the point ptId, and returns 0 when this
+        /// point has no leading element.
         /// </summary>
         public float GetLeadingPointRotation(string ptId, bool outRot)
         {
-            OccNLeadingElement le = Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
-            if (le != null)
-            {
-                return le.GetLeadPointRotation(ptId, outRot);
-            }
-            return 0.0f;
+            List<OccNLeadingElement> elements = GetLeadingElements();
+            if (elements.Count == 0)
+            {
+                return 0.0f;
+            }
+
+            return SelectLeadingElement(elements, ptId).GetLeadPointRotation(ptId, outRot);
+        }
+
+        /// <summary>
+        /// Picks the first of the given elements that is also a master of the point ptId. The first
+        /// element of the list is taken when there is no choice or when ptId matches none of them.
+        /// </summary>
+        private static OccNLeadingElement SelectLeadingElement(List<OccNLeadingElement> elements, string ptId)
+        {
+            if ((elements.Count > 1) && (ptId != null))
+            {
+                OccNLeadingPoint pt = SelfControler<BaseOccurrence>.FindInstance(ptId) as OccNLeadingPoint;
+                if (pt != null)
+                {
+                    List<OccNLeadingElement> ptElements = pt.GetLeadingElements();
+                    foreach (OccNLeadingElement le in elements)
+                    {
+                        if (ptElements.Contains(le))
+                        {
+                            return le;
+                        }
+                    }
+                }
+            }
+
+            return elements[0];
+        }
+
+        /// <summary>
+        /// Collects all leading elements that are masters of this point, each of them once. The
+        /// list is a copy, so the relations may change while a caller walks through it.
+        /// </summary>
+        private List<OccNLeadingElement> GetLeadingElements()
+        {
+            List<OccNLeadingElement> elements = new List<OccNLeadingElement>();
+
+            // The first match always heads the list, so a point with one element keeps using it.
+            OccNLeadingElement first = this.Nailboard.GetMasterOccsFirstIs<OccNLeadingElement>(this) as OccNLeadingElement;
+            if (first == null)
+            {
+                return elements;
+            }
+            elements.Add(first);
+
+            foreach (OccNLeadingElement le in this.Nailboard.GetMasterOccs<OccNLeadingElement, OccNLeadingElement>(this))
+            {
+                if (!elements.Contains(le))
+                {
+                    elements.Add(le);
+                }
+            }
+
+            return elements;
         }
         #endregion
     }
